Proc exposes when a process started, but not how long it has been up, so every caller must do the date arithmetic and decide what a stopped process means. Provide the running time, and a check that it has lasted a given minimum, so supervision code can recognise a stable process.

StartTime hands out a nullable DateTime straight from the kernel, and that is all this class offers about the age of a process. Anyone who wants a duration has to subtract it from the current time, handle the null, choose between local and UTC time, and remember to ask whether the process is still alive. Each of those is easy to get slightly wrong, and a supervisor deciding whether a process has settled after a start needs all of them right.

I put the calculation in Proc as an Uptime property beside StartTime, built from StartTime and IsRunning, which this class already has. Changing the kernel would work too, but nothing there needs to change for a derived value. Uptime is nullable like StartTime: zero for a stopped process would look the same as one that has just started. HasBeenRunningFor sits on top of it, and because comparing a null TimeSpan with a minimum gives false, a process that is not running never counts as stable, even for a minimum of zero.

The IsRunning condition matters because the kernel may well keep the last start time after a stop; I would still have to check that, but the result is right either way. For the subtraction I convert the start time to UTC. ToUniversalTime treats an unspecified kind as local and leaves a UTC value alone, so the kind the kernel returns does not matter much. Take a start at 01:30 local time and a reading at 03:30 on a night when clocks jump from 02:00 to 03:00: subtracting local times by hand from StartTime gives two hours, while Uptime gives the true one hour.

A test should pin down null and false for a process that is not running, a small non-negative value shortly after a start, and HasBeenRunningFor turning true once the minimum is reached, with the boundary included. If the system clock is set back, Uptime can be negative; I leave that as it is, since the minimum check then simply answers false for any ordinary minimum. StartTime itself keeps its present result.

@@ -104,6 +104,20 @@
         public DateTime? StartTime => _kernel.StartTime;
 
         /// <summary>
+        /// Gets how long the process has been running (null when it is not running)
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                DateTime? startTime = StartTime;
+                if (!IsRunning || !startTime.HasValue) return null;
+                // Subtract in UTC so that a daylight saving change does not distort the result.
+                return DateTime.UtcNow - startTime.Value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// Provide the port number that the process could use
         /// </summary>
         public int? PortNumber => _kernel.PortNumber;
@@ -193,6 +207,15 @@
         {
             return _kernel.FlushRepeatingErrorsInfo();
         }
+
+        /// <summary>
+        /// Tells whether the process is running and has been for at least the given time
+        /// </summary>
+        /// <param name="minimum"></param>
+        public bool HasBeenRunningFor(TimeSpan minimum)
+        {
+            return Uptime >= minimum;
+        }
         #endregion Controllers
     }
 }
